Some decoded arrays in a reply are useless to read. A multi-dimensional array prints only its type name, such as System.Int32[,], and an array of arrays prints a type name for every inner array, so the values the service sent never appear.

Every decoded array should show its elements. Multi-dimensional elements carry one index per dimension, as in 0,1, and an empty array of that kind prints nothing, as an empty flat one does. Inner arrays keep their type name line, with their elements one tab further in. Flat arrays of simple values and single values must print exactly as today. The usage text should explain the notation.

The client decodes a payload into an object and then decides how to show it. Today that decision is one condition: the object must be an array and its Rank must be 1. If so, a loop runs from GetLowerBound( 0 ) to GetUpperBound( 0 ) and prints each index with its value. Everything else goes to the else branch, which writes a tab and starts the single-value output. That is right for a number or a date, but an array of rank two or more lands there as well.

The default ToString of an array is its type name, so the second branch has nothing useful to say about one. Take an int[,] holding 1, 2 in the first row and 3, 4 in the second. The present code prints a tab and System.Int32[,], and that is the whole output. The four numbers have crossed the wire and been decoded correctly, and are then dropped at the last step. The comment above the condition even records it, saying that other arrays fall to ToString.

The second failure sits inside the loop. It hands array.GetValue( j ) straight to Console.WriteLine, which is fine while the element is a simple value. When the element is itself an array, the same type name problem appears one level down. An int[][] whose inner arrays are 4, 5 and 6 prints index 0 with System.Int32[] and index 1 with System.Int32[], and none of the three numbers.

This is not an exotic input as far as the file is concerned. The summary on the binder says outright that it strips array layers so that jagged arrays of listed types pass. Accepting a shape on purpose and then printing only its type name is an inconsistency within the program, and it is the output side that is wrong. I leave what the binder accepts alone and only make its summary mention multi-dimensional arrays too, since GetElementType peels those in the same way.

The fix has to descend into inner arrays, and jagged nesting can be several layers deep, so a loop written inline in Main does not suffice. I want a small recursive routine, PrintArray, that takes the array and the indentation to use. Main then only asks whether the object is an Array and, if so, calls the routine with a single tab. The else branch for single values stays where it is.

For rank I could write a special case for two dimensions, but then three dimensions would still print a type name. Carrying a vector of indices, one per dimension, covers every rank with one loop. It starts at the lower bound of each dimension, and a second routine, NextIndex, advances it like an odometer: raise the last dimension if there is room, otherwise reset it to its lower bound and carry to the one before. When no dimension has room left, the listing ends.

A plain foreach over the array would be shorter and visits elements in the same order, but it loses the positions. The index is half of what the present output tells the reader, and for a matrix it matters even more, because without it nobody can tell a 2 by 3 from a 3 by 2. So I keep explicit indices and join them with commas.

With the new code the int[,] above prints four lines, each starting with one tab: 0,0: 1, then 0,1: 2, then 1,0: 3, then 1,1: 4. The int[][] prints 0: System.Int32[] as before, followed by 0: 4 and 1: 5 with two tabs, then 1: System.Int32[] with one tab, and 0: 6 with two tabs.

I keep the type name on the line of an inner array deliberately. It leaves those lines as they are now, so the listing only gains lines beneath them. It also separates two cases that would otherwise look alike: a null inner array prints its index with nothing after it, as Console.WriteLine does for a null object today, while an empty inner array prints its index and type name with nothing underneath. PrintArray must therefore check for null before descending.

Flat arrays need care, because their output has to stay identical. With rank 1 the index vector has one entry, so the join gives just that number with no comma, and the text after it is the same colon and space. An int[] of 4 and 5 still gives 0: 4 and 1: 5, each behind one tab. Arrays with a lower bound other than zero keep their own numbering, since the vector starts from GetLowerBound rather than from zero.

Empty arrays are the trap in a do loop, because it reads an element before testing anything. The present for loop simply never runs when the upper bound is below the lower one. I check Length first and return, which also covers a multi-dimensional array where only one dimension is zero. The visible consequence is that an empty int[,] stops printing its type name and prints nothing, matching what an empty int[] already does.

Whether to descend is decided from the array's element type, once per array, rather than by testing each value. For the jagged arrays that the binder summary describes, both give the same answer. Going by the element type ties the extra output to arrays that are declared as arrays of arrays, and leaves the elements of any other array printed as they are now, which is the narrower change.

The new notation deserves a word for the person at the console. The usage text describes the arguments and ends with Value, with nothing after it about output, so I add a short passage on the index form, the comma and the extra tab. The header comment gets the same information for whoever maintains the file, and the comment beside the branch in Main has to change because its claim about other arrays is no longer true.

A test should pin the exact lines for a flat int[], for the two-by-two matrix and for the jagged example, tabs included. Beyond those I would want a three-dimensional array with unequal lengths, which exposes any mistake in the carry, a jagged array with one null and one empty inner array, and an int[,] with a zero dimension. A plain integer payload belongs there too, to show that single values still take the other branch.

@@ -4,6 +4,9 @@
  * Lines with '=' carry an optional label before the first '=' and a Base64 payload after it. The
  * payload is decoded with BinaryFormatter, limited by the nested binder to a fixed set of value
  * types and arrays of them. Payloads that cannot be decoded are printed as UTF-8 text instead.
+ * Decoded arrays of any rank are listed one element per line behind the element's index, with one
+ * number per dimension. An inner array shows its type name, and its own elements follow one tab
+ * further in.
  */
 using System;
 using System.IO;
@@ -122,20 +125,12 @@
 											if( 0 < i )
 												Console.WriteLine();
 
-											Type t = obj.GetType();
-											// Only one-dimensional arrays are listed per element,
-											// indexed from the lower bound; int[]{4,5} prints
-											// "\t0: 4" and "\t1: 5". Other arrays fall to
-											// ToString.
-											if( t.IsArray && ( (Array)obj ).Rank == 1 )
-											{
-												Array array = (Array)obj;
-												for( int j = array.GetLowerBound( 0 ); j <= array.GetUpperBound( 0 ); j++ )
-												{
-													Console.Write( "\t{0}: ", j );
-													Console.WriteLine( array.GetValue( j ) );
-												}
-											}
+											// Arrays are listed per element, whatever their rank;
+											// int[]{4,5} prints "\t0: 4" and "\t1: 5". Only
+											// single values go to ToString.
+											Array array = obj as Array;
+											if( array != null )
+												PrintArray( array, "\t" );
 											else
 											{
 												Console.Write( "\t" );
@@ -158,6 +153,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints one line per element, the last dimension running fastest. The elements of an
+		/// inner array follow the line of that array, one tab further in. An empty array prints
+		/// nothing.
+		/// </summary>
+		/// <param name="array">array of any rank and with any lower bounds</param>
+		/// <param name="indent">text written in front of every index</param>
+		private static void PrintArray( Array array, string indent )
+		{
+			// The loop below reads an element before it looks for the next one.
+			if( array.Length == 0 )
+				return;
+
+			bool nested = array.GetType().GetElementType().IsArray;
+			int[] index = new int[array.Rank];
+			for( int d = 0; d < index.Length; d++ )
+				index[d] = array.GetLowerBound( d );
+
+			do
+			{
+				object element = array.GetValue( index );
+				string position = string.Join( ",", Array.ConvertAll( index, n => n.ToString() ) );
+				Console.Write( "{0}{1}: ", indent, position );
+				// An inner array prints its type name here, a null element an empty text.
+				Console.WriteLine( element );
+				if( nested && element != null )
+					PrintArray( (Array)element, indent + "\t" );
+			}
+			while( NextIndex( array, index ) );
+		}
+
+		/// <summary>
+		/// Moves the index to the following element. A dimension that is at its upper bound goes
+		/// back to its lower bound and carries over to the dimension before it.
+		/// </summary>
+		/// <returns>false if the index was already at the last element</returns>
+		private static bool NextIndex( Array array, int[] index )
+		{
+			for( int d = index.Length - 1; d >= 0; d-- )
+			{
+				if( index[d] < array.GetUpperBound( d ) )
+				{
+					index[d]++;
+					return true;
+				}
+				index[d] = array.GetLowerBound( d );
+			}
+			return false;
+		}
+
 		private static void Help()
 		{
 			Console.WriteLine(
@@ -168,12 +213,17 @@
 	ItemId:		See Dispatcher Client Interface for details
 	Key:		See Dispatcher Client Interface for details
 	Value:		See Dispatcher Client Interface for details
+
+Arrays in the reply are listed one element per line as <index>: <value>.
+	Elements of multi-dimensional arrays carry one index per dimension, as in 0,1.
+	Inner arrays show their type name, followed by their elements one tab further in.
 " );
 		}
 
 		/// <summary>
-		/// Resolves each type name and strips array layers, so jagged arrays of listed types also
-		/// pass. Unresolvable or unlisted types throw, which aborts the deserialization.
+		/// Resolves each type name and strips array layers, so jagged and multi-dimensional arrays
+		/// of listed types also pass. Unresolvable or unlisted types throw, which aborts the
+		/// deserialization.
 		/// </summary>
 		private sealed class SafeTypeBinder : SerializationBinder
 		{
